A captain who wants to drop someone from the team gets no help from the member slot: the slot has a remove button, but it is hidden for everyone, every time the slot is filled. Captains should be able to remove another member straight from the slot. The button must not appear for ordinary members, on the captain's own slot or on an empty slot. A stray tap must not throw anyone out, so ask for a second press within a few seconds, show visibly that removal is pending, and drop the pending state when the slot changes, closes or opens details.

The slot already carries a field for a remove button, m_btnRemove, and the filling init does exactly one thing with it: it calls SetActive(false). The comment beside it says the button is never shown again from there. So the control exists on the component and nobody can use it, captain or not.

The rest of what is needed is present. The filling init receives isCaptain, stores teammateID from the data, and already compares that id with GameData.instance.summoner.id.dbid to decide whether the slot's main button opens details. The static RemoveTeammate builds the request with memberId, and the team information panel calls it today with a teammate's id. What is missing is the decision to show the button and a handler behind it.

The rule for showing it is short: the viewer is captain and the slot is not the viewer's own. I compute the self check once as isSelf and use it both for the remove button and for the existing details branch, so the two cannot drift apart. The details branch keeps its meaning, since a test for "not equal to my id" becomes a test for "not self".

Take a captain with id 1001 looking at a slot filled with member 2002. Under the present lines the remove button goes inactive, as it does for any input. Under the new ones isSelf is false, isCaptain is true, and the button becomes active. For the captain's own slot, 1001 against 1001, it stays inactive, and for an ordinary member looking at 2002 it stays inactive too.

Sending on the first press would be the smallest version, but I don't like it. The button sits on a slot whose main button opens details, so a near miss would throw a teammate out with no way to take it back. A confirmation dialog is the usual answer, yet nothing in this component opens one, and I would have to guess at how the program's dialogs are called. A second press on the same button needs nothing from outside and keeps the whole exchange inside the slot.

So the first press arms the removal and the second one sends it. Pressing for member 2002 at 0 seconds and again at 1 second calls RemoveTeammate(2002) once. Pressing at 0 and again at 5 seconds sends nothing, because the default window is 3 seconds: the first press has lapsed and the second only arms again. The handler disarms before it sends, so a third quick press starts a new confirmation and does not repeat the request.

The player has to see that the slot is waiting. I considered changing a label, but the name label is not free for that: showTeammateInformation passes its current text on to the panel, so a prompt written there would leak into the details view. New wording would also need entries in the string table. Tinting the hero icon avoids both. I save the icon's colour when arming and put that same colour back when disarming, so whatever tint the designer chose survives.

Slots get filled again with other data, and that is the dangerous edge. If a slot is armed for 2002 and then refilled with 3003 a moment later, a second press must not remove 3003. Both init overloads therefore disarm as they run. In the filling one it comes first, before the icon is set up, so that restoring the saved colour cannot overwrite anything the icon helper may do for the new hero.

The empty-slot init needs one thing more. It switches off m_objTeammate, and the remove button is probably a child of that object, but nothing there guarantees it. Until now it did not matter, because the button was never active after a fill. Once a captain can see it, a slot that goes from occupied to empty could keep a live button for a member who has left, so that init hides the button explicitly.

Two other moments should cancel a pending removal. Opening the details from the same slot means the player has moved on, so that handler disarms before it calls the panel. Closing the panel probably deactivates the slot, and a pending Invoke is not something to leave running across that, so OnDisable disarms as well. Disarming an unarmed slot returns at once, which makes all these calls harmless.

The window and the tint become public fields, in line with how the component exposes its widgets, so they can be tuned in the inspector. Prefabs saved earlier have no value for them and take the initialisers. The timer uses Invoke, which follows scaled time; if the game is ever paused with this panel open, the window simply waits as well. That seems acceptable for a team screen.

A few things still have to be checked in the prefab. m_btnRemove must be assigned, or nothing appears and the slot behaves as it does now; its collider has to lie above the main button's; and any click binding set in the inspector is replaced, because EventDelegate.Set overwrites the list. Whether every teammateType may be removed is for the server to say. I don't filter on it here, and the request itself is unchanged, with its reply still going to TeamAgent.onReceiveRemoveMember.

Tests should pin the visibility rule first: captain on another member, captain on self, ordinary member, and an empty slot that was occupied before. Then the press sequence: one press sends nothing and tints the icon, two quick presses send one request with the right id, and a press after the window only arms again. The case I care about most is arming for one member, refilling the slot with another, and pressing once; that must send nothing, and the icon must have its former colour once the refill is done.

@@ -2,6 +2,8 @@
  * Drives one member slot on the team information panel. The three-argument init fills the slot
  * from a TeammateData and lets the player open details on anyone but themselves. The two-argument
  * init shows an empty slot whose button opens the invite panel, but only for a captain.
+ * A captain also gets a remove button on every other member's slot. The first press arms the
+ * removal and tints the icon, and a second press within m_removeConfirmSeconds sends it.
  * RemoveTeammate sends a removal request under id 7, and TeamAgent.onReceiveRemoveMember handles
  * the reply.
  */
@@ -17,6 +19,10 @@
     public UILabel m_lblIdle;
     public UIButton m_btnTeammate;
     public UIButton m_btnRemove;
+    // How long a first press on the remove button waits for the confirming second press.
+    public float m_removeConfirmSeconds = 3f;
+    // Icon tint while a removal waits for confirmation.
+    public Color m_removeArmedColor = new Color(1f, 0.4f, 0.4f);
 
     public long teammateID { get; set; }
     public bool isFriend { get; set; }
@@ -26,7 +32,14 @@
     //是否为队长
     public bool m_isCaptain;
 
+    // True between the first press on the remove button and its confirmation or expiry.
+    private bool m_removeArmed = false;
+    // The icon colour to put back once the removal is no longer pending.
+    private Color m_iconColor = Color.white;
+
     public void init(UIPanelTeamInformation panel, TeammateData data, bool isCaptain) {
+        // A confirmation pending for the previous member must not carry over to this one.
+        disarmRemove();
         this.m_panel = panel;
 
         if (m_objTeammate != null) {
@@ -57,14 +70,13 @@
         if (prototype != null) {
             UIHelper.SetUISpriteTexture(m_sreIcon, prototype.icon, false, null);
         }
+        bool isSelf = teammateID == GameData.instance.summoner.id.dbid;
         //拥有删除按钮
-        if (m_btnRemove != null) {
-            // Always hidden here; this init never shows it again.
-            m_btnRemove.gameObject.SetActive(false);
-        }
+        // Only a captain sees it, and never on their own slot.
+        showRemoveButton(isCaptain && !isSelf);
         // The local player's own slot has its button disabled, so it never opens details on
         // itself. Other slots bind the details handler.
-        if (teammateID != GameData.instance.summoner.id.dbid) {
+        if (!isSelf) {
             if (m_btnTeammate != null) {
                 m_btnTeammate.enabled = true;
                 EventDelegate.Set(this.m_btnTeammate.onClick, this.showTeammateInformation);
@@ -80,6 +92,9 @@
     public void init(UIPanelTeamInformation panel, bool isCaptain) {
         this.m_panel = panel;
         this.m_isCaptain = isCaptain;
+        // Nobody is left to remove, even if the slot held a member before.
+        disarmRemove();
+        showRemoveButton(false);
         // Hides the member view and shows the idle label in its place.
         m_objTeammate.SetActive(false);
         if (m_lblIdle != null) {
@@ -110,6 +125,52 @@
         NGUIManager.instance.ShowPanel(UIPanelName.PanelNameType.PANEL_TEAMMATE);
     }
 
+    private void showRemoveButton(bool visible) {
+        if (m_btnRemove == null) {
+            return;
+        }
+        m_btnRemove.gameObject.SetActive(visible);
+        if (visible) {
+            EventDelegate.Set(this.m_btnRemove.onClick, this.onRemoveClicked);
+        }
+    }
+
+    // The first press only arms the removal; the second one sends the request.
+    private void onRemoveClicked() {
+        if (!m_removeArmed) {
+            armRemove();
+            return;
+        }
+        // Disarm first, so a further press has to be confirmed again.
+        disarmRemove();
+        RemoveTeammate(teammateID);
+    }
+
+    private void armRemove() {
+        m_removeArmed = true;
+        if (m_sreIcon != null) {
+            m_iconColor = m_sreIcon.color;
+            m_sreIcon.color = m_removeArmedColor;
+        }
+        Invoke("disarmRemove", m_removeConfirmSeconds);
+    }
+
+    // Also the target of the Invoke in armRemove. Does nothing unless a removal is pending.
+    private void disarmRemove() {
+        if (!m_removeArmed) {
+            return;
+        }
+        m_removeArmed = false;
+        CancelInvoke("disarmRemove");
+        if (m_sreIcon != null) {
+            m_sreIcon.color = m_iconColor;
+        }
+    }
+
+    private void OnDisable() {
+        disarmRemove();
+    }
+
     //移除成员
     public static void RemoveTeammate(long teammateId) {
         JSONObject jsonObj = new JSONObject();
@@ -121,6 +182,8 @@
     }
 
     private void showTeammateInformation() {
+        // Opening the details drops a removal that still waits for its second press.
+        disarmRemove();
         // Passes the name label's current text, false, the stored captain flag and the member type
         // along with the id.
         m_panel.showTeammateInformation(teammateID, m_lblName.text, false, m_isCaptain, teammateType);
